The weekly backup can report nothing and still leave something useless behind. If the run is interrupted while the zip is being written, a truncated backup_*.zip stays in the Backups folder. It counts as the recent backup, so no new one is made for a week, and it also takes one of the twelve retention slots. The database copy takes only the main file, so changes still held in SQLite's side files are missing. Copying a file the application holds open can also make the whole backup fail. A backup should only appear once it is complete and readable.

Today CriarBackup builds a scratch folder, then calls ZipFile.CreateFromDirectory straight onto caminhoZip, the final backup_yyyy-MM-dd_HHmmss.zip name inside the Backups folder. Nothing checks the result afterwards. If the process is killed, the machine loses power or the disk fills part-way through compression, the half-written file already has the name that JaExisteBackupRecente and LimparBackupsAntigos look for. JaExisteBackupRecente only asks for the newest backup_*.zip by CreationTime, so a broken file blocks real backups for the next seven days. LimparBackupsAntigos then keeps it as one of the twelve. The one case where the user actually needs the backup is the one where it may not open.

Here is a concrete example under the present lines. A run starts at 10:00 on day 1 and dies mid-write, leaving a truncated backup_…_100000.zip. Every startup until 10:00 on day 8 sees a recent backup and returns early. Under the new lines the same interruption leaves backup_…_100000.zip.parcial. That name does not match backup_*.zip, so the next startup makes a proper backup right away. A later run deletes the leftover once it has not been written to for an hour.

So I want the zip written under a name nothing else treats as a backup. I then want it read back, and renamed to its real name only after it passes. I add a SufixoParcial constant of ".parcial" and build caminhoParcial as caminhoZip plus that suffix. CreateFromDirectory writes there. A new VerificarZip opens the archive and reads every file entry to the end, comparing the bytes read with the entry's declared Length. It also checks that the manifest entry exists and that the number of file entries equals the number of files under the scratch folder. Any mismatch throws InvalidDataException. Only after that does the old same-name delete run, followed by File.Move onto caminhoZip. Because the rename happens on the same volume, the zip keeps the creation time it got seconds earlier, so the recency and pruning order by CreationTime still behave as before.

I could have verified at lookup time instead, making JaExisteBackupRecente open each candidate zip. That costs a full read of a possibly large file on every startup. It also still lets bad files sit in the folder and count toward retention. Checking once at creation and publishing only good files keeps both existing readers of the folder untouched. Whatever carries the backup_*.zip name is known to be whole.

Counting entries needs care. CreateFromDirectory adds entries for empty directories, and those have an empty Name. I skip them, and Directory.GetFiles with AllDirectories does not count directories either, so the two totals compare like with like. An empty Documentos subfolder therefore passes. A zero-byte file reads zero bytes against a Length of zero and also passes. The manifest name was a literal inside CriarManifesto. I move it into a NomeManifesto constant with the same value so the writer and the checker cannot drift apart. The JSON content and the entry layout stay as they are.

The finally block in CriarBackup must now also remove the partial file when something failed before the rename. It gets its own try/catch ahead of the existing one for the scratch folder, for the same reason given in the comment there: a cleanup error must not replace the exception already leaving the try. After a successful rename the partial file no longer exists, so that branch does nothing. When verification fails the exception still climbs to the catch in CriarBackupSemanalSeNecessario. No zip is published and LimparBackupsAntigos is not reached, so a bad run can never cause an older good backup to be pruned.

Leftovers from runs that died before reaching finally still need handling, and I do not want them to pile up forever. A new RemoverBackupsParciais runs at the entry point right after the Backups folder is ensured, before the recency check. It deletes backup_*.zip.parcial files whose LastWriteTime is older than HorasParaDescartarParcial, which is one hour. The age limit matters because MainWindow starts the backup with Task.Run, so two runs could in principle overlap. Another run's file that is still being written is recent and gets left alone. Each delete is guarded on its own, in the same way LimparBackupsAntigos guards its deletes, so a locked leftover is retried later. This cleanup runs even when a recent backup causes the early return. The summary's statement that pruning of old zips only follows a new backup stays true.

The second weakness is the database copy. CopiarBaseDados copies exactly one file, the path taken from "Data Source=", and its comment says so. SQLite keeps committed transactions in a -wal file when it runs in WAL mode, and the original pages of in-flight ones in a -journal file in rollback mode. A main file copied alone can miss everything since the last checkpoint. For Data Source="C:\app\fin.db";Cache=Shared with fin.db and fin.db-wal on disk, the current zip holds only BaseDados/fin.db. The new one holds fin.db and fin.db-wal. I copy the -wal and -journal companions when they exist, naming each destination as the copied database name plus the same suffix, so SQLite finds them when the pair is restored side by side. I leave out -shm on purpose, since SQLite rebuilds it. A checkpoint that lands between copying the main file and the WAL can still produce a mismatched pair. A truly consistent snapshot would need the database library's own backup call, which this class does not use. Still, losing every uncheckpointed transaction as a matter of course is the bigger gap.

Third, File.Copy opens its source without allowing other writers. The application probably keeps its own connection to the database open, since DatabaseService probably pools connections. In that case the copy can fail with a sharing violation, and the outer catch turns that into a silent skipped backup. Because nothing was published, the same thing happens on the next startup too. A new CopiarFicheiroPartilhado opens the source with FileShare.ReadWrite | FileShare.Delete and streams it into a destination opened with FileMode.Create. That keeps the overwrite behaviour of File.Copy with overwrite true. It then copies the last write time across as File.Copy does, so the entry dates in the zip still reflect the originals. I use it for the database, its companions and the user's documents in CopiarDiretorio, because a document open in another program has the same problem. The exclusion of the Backups folder and everything else about the recursive copy stays as it is.

The header comment at the top needs rewording. It now has to say that the database copy includes its side files and that the zip is published only after verification. The comment beside the old same-second delete also changes, because the existence check now guards the rename rather than CreateFromDirectory. The comment in CopiarBaseDados that promised a single file goes away.

Nothing changes for callers. CriarBackupSemanalSeNecessario keeps its signature and still never throws. MainWindow's Task.Run and the direct call in DefinicoesBackupTests behave as before apart from what lands on disk. The zip's root still holds BaseDados, Documentos and manifesto_backup.json, and the names, retention count and seven-day interval are unchanged.

Tests should pin down several things. After a normal call the Backups folder holds exactly one backup_*.zip and no .parcial file, and the zip contains the manifest. With a -wal file beside the test database, BaseDados inside the zip holds it under the matching name. A backup still appears while the test itself holds the database open with a write handle that shares read and write access. A .parcial file whose LastWriteTime is set two hours back disappears after a call, while one written just now survives. A .parcial file on its own does not stop a new backup from being made.

@@ -3,9 +3,14 @@
  * old, stores it in a Backups folder under that user's local data folder, and then keeps only the
  * twelve newest. CriarBackupSemanalSeNecessario is the entry point: it resolves the folder, checks
  * creation times, builds the zip and prunes. The zip is assembled in a unique temporary folder.
- * That folder holds a copy of the database file named by the connection string, a copy of the
- * user's folder without its Backups subfolder, and a JSON manifest, and it is deleted afterwards.
- * Any failure in the whole chain is swallowed, so callers never see an exception.
+ * That folder holds a copy of the database file named by the connection string together with its
+ * -wal and -journal side files when present, a copy of the user's folder without its Backups
+ * subfolder, and a JSON manifest, and it is deleted afterwards. Files are read with shared access
+ * so ones still held open by the application can be copied. The zip is first written under a
+ * .parcial name, read back in full and only then renamed to its backup_*.zip name, so an
+ * interrupted or corrupt run leaves nothing that counts as a backup. Leftover partial files from
+ * earlier runs are removed. Any failure in the whole chain is swallowed, so callers never see an
+ * exception.
  */
 using System;
 using System.Globalization;
@@ -29,6 +34,24 @@
         /// are deleted.
         /// </summary>
         private const int MaxBackupsPorUtilizador = 12;
+        /// <summary>
+        /// Suffix of the zip while it is being written and verified. Names ending in it never
+        /// match backup_*.zip, so an unfinished file neither blocks nor counts as a backup.
+        /// </summary>
+        private const string SufixoParcial = ".parcial";
+        /// <summary>
+        /// A partial zip not written to for this many hours is taken as left over from an
+        /// interrupted run and deleted. Younger ones may belong to a run still in progress.
+        /// </summary>
+        private const int HorasParaDescartarParcial = 1;
+        /// <summary>
+        /// Entry at the zip root written by CriarManifesto and required by VerificarZip.
+        /// </summary>
+        private const string NomeManifesto = "manifesto_backup.json";
+        /// <summary>
+        /// SQLite side files holding committed or in-flight changes not yet in the main file.
+        /// </summary>
+        private static readonly string[] SufixosCompanheirosBaseDados = { "-wal", "-journal" };
 
         /// <summary>
         /// A null user or a non-positive Id returns at once. Pruning runs only after a new zip was
@@ -45,6 +68,9 @@
             {
                 string pastaBackups = ObterPastaBackupsDoUtilizador(utilizador.Id);
                 Directory.CreateDirectory(pastaBackups);
+
+                // Restos de execuções interrompidas saem mesmo quando já há backup recente.
+                RemoverBackupsParciais(pastaBackups);
 
                 if (JaExisteBackupRecente(pastaBackups))
                 {
@@ -91,6 +117,7 @@
             string dataFicheiro = DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
             string nomeZip = $"backup_{dataFicheiro}.zip";
             string caminhoZip = Path.Combine(pastaBackups, nomeZip);
+            string caminhoParcial = caminhoZip + SufixoParcial;
 
             // A GUID in "N" format (no hyphens) gives each run its own scratch folder under the
             // system temp path.
@@ -108,23 +135,48 @@
                 CopiarDocumentosUtilizador(utilizador.Id, pastaTemporaria);
                 CriarManifesto(utilizador, pastaTemporaria);
 
-                // CreateFromDirectory throws if the destination already exists, so a same-named
-                // zip from the same second is removed first.
-                if (File.Exists(caminhoZip))
-                {
-                    File.Delete(caminhoZip);
+                // CreateFromDirectory throws if the destination already exists, so a partial file
+                // with the same name is removed first.
+                if (File.Exists(caminhoParcial))
+                {
+                    File.Delete(caminhoParcial);
                 }
 
                 ZipFile.CreateFromDirectory(
                     pastaTemporaria,
-                    caminhoZip,
+                    caminhoParcial,
                     CompressionLevel.Optimal,
                     false);
+
+                // Throws if the zip cannot be read back completely, so nothing is published.
+                VerificarZip(caminhoParcial, pastaTemporaria);
+
+                // File.Move refuses an existing destination, so a same-named zip from the same
+                // second is removed first.
+                if (File.Exists(caminhoZip))
+                {
+                    File.Delete(caminhoZip);
+                }
+
+                File.Move(caminhoParcial, caminhoZip);
             }
             finally
             {
                 // Runs whether or not zipping succeeded. Its own exception is caught here so it
-                // cannot replace an exception already leaving the try block.
+                // cannot replace an exception already leaving the try block. After a successful
+                // rename the partial file no longer exists; otherwise it is removed here.
+                try
+                {
+                    if (File.Exists(caminhoParcial))
+                    {
+                        File.Delete(caminhoParcial);
+                    }
+                }
+                catch
+                {
+                    // Um parcial bloqueado é removido numa execução seguinte.
+                }
+
                 try
                 {
                     if (Directory.Exists(pastaTemporaria))
@@ -164,9 +216,21 @@
                 pastaBaseDados,
                 Path.GetFileName(caminhoBaseDados));
 
-            // Copies the single database file only, overwriting any file of the same name in the
-            // scratch folder.
-            File.Copy(caminhoBaseDados, destino, true);
+            // Copies the database file, overwriting any file of the same name in the scratch
+            // folder.
+            CopiarFicheiroPartilhado(caminhoBaseDados, destino);
+
+            // Side files keep the database name plus their suffix, so SQLite finds them again
+            // when the copies are restored together.
+            foreach (string sufixo in SufixosCompanheirosBaseDados)
+            {
+                string companheiro = caminhoBaseDados + sufixo;
+
+                if (File.Exists(companheiro))
+                {
+                    CopiarFicheiroPartilhado(companheiro, destino + sufixo);
+                }
+            }
         }
 
         /// <summary>
@@ -281,7 +345,7 @@
                 string nomeFicheiro = Path.GetFileName(ficheiroOrigem);
                 string ficheiroDestino = Path.Combine(destino, nomeFicheiro);
 
-                File.Copy(ficheiroOrigem, ficheiroDestino, true);
+                CopiarFicheiroPartilhado(ficheiroOrigem, ficheiroDestino);
             }
 
             foreach (string pastaOrigem in Directory.GetDirectories(origem))
@@ -296,6 +360,31 @@
 
                 CopiarDiretorio(pastaOrigem, pastaDestino, pastaExcluida);
             }
+        }
+
+        /// <summary>
+        /// Reads the source with FileShare.ReadWrite and FileShare.Delete, so a file that the
+        /// application or another program still holds open for writing can be copied, which
+        /// File.Copy may refuse. Overwrites the destination and carries over the last write time,
+        /// as File.Copy does, so entry dates in the zip keep matching the originals.
+        /// </summary>
+        private static void CopiarFicheiroPartilhado(string origem, string destino)
+        {
+            using (var leitura = new FileStream(
+                       origem,
+                       FileMode.Open,
+                       FileAccess.Read,
+                       FileShare.ReadWrite | FileShare.Delete))
+            using (var escrita = new FileStream(
+                       destino,
+                       FileMode.Create,
+                       FileAccess.Write,
+                       FileShare.None))
+            {
+                leitura.CopyTo(escrita);
+            }
+
+            File.SetLastWriteTime(destino, File.GetLastWriteTime(origem));
         }
 
         /// <summary>
@@ -322,7 +411,7 @@
             string json = JsonSerializer.Serialize(manifesto, opcoes);
 
             File.WriteAllText(
-                Path.Combine(pastaTemporaria, "manifesto_backup.json"),
+                Path.Combine(pastaTemporaria, NomeManifesto),
                 json);
         }
 
@@ -344,6 +433,67 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads every file entry to its end and throws InvalidDataException when the bytes read
+        /// differ from the declared length, the manifest is missing, or the number of file entries
+        /// differs from the number of files under pastaOrigem. Empty-folder entries have no name
+        /// and are skipped, just as GetFiles does not count folders.
+        /// </summary>
+        private static void VerificarZip(string caminhoZip, string pastaOrigem)
+        {
+            int ficheirosEsperados = Directory
+                .GetFiles(pastaOrigem, "*", SearchOption.AllDirectories)
+                .Length;
+            int ficheirosEncontrados = 0;
+            bool temManifesto = false;
+            byte[] buffer = new byte[81920];
+
+            using (ZipArchive arquivo = ZipFile.OpenRead(caminhoZip))
+            {
+                foreach (ZipArchiveEntry entrada in arquivo.Entries)
+                {
+                    if (string.IsNullOrEmpty(entrada.Name))
+                    {
+                        // Entradas de pasta vazia não têm conteúdo para validar.
+                        continue;
+                    }
+
+                    ficheirosEncontrados++;
+
+                    if (entrada.FullName == NomeManifesto)
+                    {
+                        temManifesto = true;
+                    }
+
+                    long bytesLidos = 0;
+
+                    using (Stream conteudo = entrada.Open())
+                    {
+                        int lidos;
+                        while ((lidos = conteudo.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            bytesLidos += lidos;
+                        }
+                    }
+
+                    if (bytesLidos != entrada.Length)
+                    {
+                        throw new InvalidDataException("O backup contém uma entrada incompleta.");
+                    }
+                }
+            }
+
+            if (!temManifesto)
+            {
+                throw new InvalidDataException("O backup não contém o manifesto.");
+            }
+
+            if (ficheirosEncontrados != ficheirosEsperados)
+            {
+                throw new InvalidDataException("O backup não contém todos os ficheiros.");
             }
         }
 
@@ -375,5 +525,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes backup_*.zip.parcial files not written to for HorasParaDescartarParcial hours.
+        /// Younger ones are left alone because another run may still be writing them. Each delete
+        /// is guarded on its own, so a locked file is retried on a later run.
+        /// </summary>
+        private static void RemoverBackupsParciais(string pastaBackups)
+        {
+            DateTime limite = DateTime.Now.AddHours(-HorasParaDescartarParcial);
+
+            foreach (string caminho in Directory.GetFiles(pastaBackups, "backup_*.zip" + SufixoParcial))
+            {
+                try
+                {
+                    var ficheiro = new FileInfo(caminho);
+
+                    if (ficheiro.LastWriteTime < limite)
+                    {
+                        ficheiro.Delete();
+                    }
+                }
+                catch
+                {
+                    // Ignora parcial temporariamente bloqueado.
+                }
+            }
+        }
     }
 }
